The document list always shows sub-catalogs together with documents when it is loaded by catalog, even if the request sets include_catalog to "0". A request with that value should list documents only, so that pages needing just the files can get them. Every other request should keep getting catalogs as it does now.

The action reads include_catalog from the request into includeCatalog, but the default mode ignores it: the condition object passed to GetCatDocList carries the literal "1". The result handling matches that assumption, since it reads catAndDoc["cat"] unconditionally and hands it to the view. A caller asking for documents only therefore has its choice silently dropped.

I want the choice settled once, where the parameter is read: exactly "0" turns catalogs off, and a missing, empty or unfamiliar value becomes "1". Forwarding the raw request value would be shorter, but a request without the parameter would then send null instead of "1", and odd strings would reach the service for the first time. The condition object can then use includeCatalog directly. With no include_catalog, or with "1", the service still gets "1" and the view still gets the "cat" entry. With "0", the service gets "1" today and catalogs are shown; afterwards it gets "0" and the view gets no catalogs.

The second half matters as much as the first. When catalogs are not requested, the service may well leave the "cat" key out of the dictionary, and indexing it would throw. So for "0" I don't read that key at all and set ViewData["cat"] to an empty list of DMSCatalogInfo, because the view probably enumerates it and should not meet a null. This also keeps catalogs out of the list if the service returns them anyway. The "doc" key is still required in both cases, and the comment about both keys being expected has to change accordingly.

Whether GetCatDocList treats "0" as documents only still has to be checked, because the paging figures probably come from the service and would count catalogs if it ignored the flag. Any page that already sends "0" will stop showing catalogs, which is the point of the request. Tests should pin down that a missing value, "1" and something like "yes" all send "1" and keep the catalogs, and that "0" sends "0" and gives an empty catalog list even when the body has no "cat" key, with the documents passed through.

@@ -38,7 +38,8 @@
             string order = Request["order"];
             string labelName = Request["label_name"] ?? "";
             string load_catdoc_type = Request["load_catdoc_type"];
-            string includeCatalog = Request["include_catalog"];
+            // Only "0" leaves the catalogs out. A missing or any other value counts as "1".
+            string includeCatalog = Request["include_catalog"] == "0" ? "0" : "1";
 
             // Show types "1" and "2" replace any requested psize with 20 or 30. Any other value
             // keeps the request's psize, or 10 if none was given.
@@ -55,8 +56,8 @@
             //调用接口获取最新数据
             if (load_catdoc_type == "default")
             {
-                // This mode always sends include_catalog as "1".
-                var cond = new { cabinet_id = cabinetId, catalog_id = catalogId, include_catalog = "1", pindex = curpage, psize = psize, downaudio = showDir, order = order };
+                // include_catalog is "1" unless the request asked for documents only.
+                var cond = new { cabinet_id = cabinetId, catalog_id = catalogId, include_catalog = includeCatalog, pindex = curpage, psize = psize, downaudio = showDir, order = order };
                 ret = s.GetCatDocList(cond);
             }
             if (load_catdoc_type == "label")
@@ -73,11 +74,18 @@
             {
                 if (load_catdoc_type == "default")
                 {
-                    // The default mode expects Body to be a dictionary with both "cat" and "doc"
-                    // keys.
+                    // The default mode expects Body to be a dictionary with a "doc" key. The "cat"
+                    // key is read only when catalogs were asked for.
                     Dictionary<string, IEnumerable<object>> catAndDoc = ret.data.Body as Dictionary<string, IEnumerable<object>>;
 
-                    ViewData["cat"] = catAndDoc["cat"];
+                    if (includeCatalog == "0")
+                    {
+                        ViewData["cat"] = new List<DMSCatalogInfo>();
+                    }
+                    else
+                    {
+                        ViewData["cat"] = catAndDoc["cat"];
+                    }
                     ViewData["doc"] = catAndDoc["doc"];
                 }
                 if (load_catdoc_type == "label")
